RevertComponentPrice trusts the serialized component list completely. If a row has an empty m_component_id, the value is still converted and bound as a component id. If the same id appears twice, it is bound twice. If the column is missing, or a row is marked deleted, the call throws. A list whose rows contain no usable id is not treated as a request for nothing.

The wanted behaviour:
- Only real, distinct component ids become filter conditions.
- A list with rows but no usable id returns no price data, instead of failing or returning the whole brand.
- If no schema information comes back for the price table, the call falls back to m_rid as the sync key.

The method deserializes AComponentData with ExDataTable.SetData, so the caller decides what arrives. It then walks DataTable.Rows by index. For every row it reads Row["m_component_id"], runs the value through ExConvert.ToInt32, appends one placeholder and binds one OleDbParameter. Nothing checks that the column exists, that the cell holds a value, that the row is still readable, or that the id has not already been bound. Each of those gaps produces a wrong request or an exception, and every exception reaches the caller directly, because this method has no try/finally.

The cases I care about are these. First, a table with rows but no m_component_id column. Row["m_component_id"] throws an ArgumentException on the first row. Second, a row marked deleted. The serialized form may keep row state, and indexing a deleted row throws DeletedRowInaccessibleException. Third, a DBNull cell. It goes into ExConvert.ToInt32, which probably turns it into 0, so the query asks for component 0 as if the caller had named it. Fourth, repeated ids. They add one "or m_component_id = ?" per copy. The result is the same but the statement is needlessly long, and a big list with many repeats grows the parameter count for nothing.

The decision that matters most is what to return when rows were sent but none of them carries a usable id. The present comment says that with no component rows the filter is brand only, and every component price of the brand is returned. That fallback makes sense when the caller sent an empty table. It would be wrong to extend it to a table full of blank ids. That caller clearly asked for specific components and should not get the whole price list of the brand. So I return null in that case, which is the same thing the method already returns when the query matches nothing. Callers have to handle null already, so this adds no new result shape. The method has no error channel like ASysData in the try/finally methods, so null is the honest answer for "nothing priceable was asked for".

To make that decision I have to separate two steps. First I collect a List<Int32> of usable ids, and only then build the WHERE clause. During collection I skip deleted rows and null or DBNull cells, and I keep each id once, using Contains. I only read the column when DataTable.Columns.Contains("m_component_id") is true, so a table without that column yields an empty list instead of an exception. I track separately whether the table had rows at all. Rows with an empty id list means return null early, inside the using block, so the data service is still disposed. No rows keeps today's brand-only behaviour untouched.

I also let null or zero-length AComponentData count as "no rows" and do not pass it to SetData. I am not sure what SetData does with an empty buffer. Probably it throws or returns null. Treating it like an empty table matches what the comment already promises for the no-rows case.

The clause-building loop then iterates ComponentIDList instead of DataTable.Rows. The "and (" opener, the first-id-without-"or" rule and the closing parenthesis stay exactly as they are. Parameter order still follows placeholder order: brand first, then the ids in first-seen order. I keep the conversion through ExConvert.ToInt32, applied to the cell value read once, so every bound value is still an Int32 as the existing comment says. I keep the strings literally, including the missing spaces around "and" and "or". Changing the SQL text is not part of this problem.

I considered a different approach for a missing column: throw a clearer exception. I do not take it. The trouble with the present code is that malformed input turns into an unhandled exception from deep inside row access, and replacing one exception with another does not help a caller that only wants to know whether prices came back. Returning null is consistent with the existing "nothing matched" path. I also considered skipping non-positive ids. I do not know that 0 or negative numbers are invalid component ids in this schema, so I leave them alone. Only values that are absent are filtered.

The second weak spot is GetPriceSyncID. It calls ATable.Rows.Find directly. If GetSpecifyTableSchemaInfo leaves Schema null, which probably happens when it cannot read the table's structure, that is a NullReferenceException. With no schema to look m_sync_id up in, the sensible fallback is the one the method already uses when m_sync_id is absent: m_rid. If m_rid turns out not to exist either, Select will report it. That failure is closer to the real cause than a null dereference. I leave the schema-without-primary-key case alone. The comment already documents that Find throws there, and I have no reliable way to search the schema rows by field name without knowing their layout.

Two examples. Component rows with ids 5, 5 and a DBNull cell currently bind four parameters: the brand, 5, 5 and probably 0. The condition then asks for component 5 twice and component 0 once. After the change the same input binds two parameters, the brand and 5, and the condition names component 5 once. A table with two rows whose m_component_id cells are both DBNull currently queries component 0 twice. After the change it returns null without touching T_Price_ComponentPrice. An empty table still returns every component price of the brand.

Comments need to follow. The comment above the schema lookup should mention the null-schema fallback. The comment before the Select should list the new null case next to "no rows match".

Tests should pin down these behaviours:
- Duplicate ids collapse to one parameter each, with brand first.
- DBNull and deleted rows are skipped.
- A table without the m_component_id column, or with only empty ids, returns null.
- An empty table still gives the brand-wide result.
- A null schema makes the projected key m_rid, and the column is renamed to m_sync_id as before.

Callers that go through RequestData and GetUpdateAmount are not affected, because those paths never reach this method.

@@ -344,8 +344,46 @@
             using (IDataAccess DataSvc = this.DataSvc)
             {
                 // AComponentData is a serialized table whose m_component_id column lists the
-                // components to price.
-                ExDataTable DataTable = ExDataTable.SetData(AComponentData);
+                // components to price. Missing or empty data is treated like a table without rows.
+                ExDataTable DataTable = null;
+                if (AComponentData != null && AComponentData.Length > 0)
+                {
+                    DataTable = ExDataTable.SetData(AComponentData);
+                }
+
+                // Collect the usable component ids first: deleted rows and rows whose
+                // m_component_id is null or DBNull are skipped, and each id is kept only once.
+                // A table without the m_component_id column yields no ids at all.
+                List<Int32> ComponentIDList = new List<Int32>();
+                Boolean HasComponentRows = DataTable != null && DataTable.Rows.Count > 0;
+                if (HasComponentRows && DataTable.Columns.Contains("m_component_id"))
+                {
+                    foreach (DataRow Row in DataTable.Rows)
+                    {
+                        if (Row.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+                        Object Value = Row["m_component_id"];
+                        if (Value == null || Value == DBNull.Value)
+                        {
+                            continue;
+                        }
+                        // Each id goes through ExConvert.ToInt32 before binding, so the parameter
+                        // carries an Int32 rather than the raw cell value.
+                        Int32 ID = ExConvert.ToInt32(Value);
+                        if (!ComponentIDList.Contains(ID))
+                        {
+                            ComponentIDList.Add(ID);
+                        }
+                    }
+                }
+                // Component rows were sent but none of them names a usable component: return null
+                // instead of falling back to every component price of the brand.
+                if (HasComponentRows && ComponentIDList.Count == 0)
+                {
+                    return RetVal;
+                }
 
                 // The WHERE clause uses positional ? placeholders, so DataParameltList must follow
                 // placeholder order: brand id first, then one entry per component row.
@@ -356,16 +394,13 @@
                 Parameter.Value = ABrandID;
                 DataParameltList.Add(Parameter);
                 // With no component rows the filter is brand only, and every component price of
-                // the brand is returned.
-                if (DataTable != null && DataTable.Rows.Count > 0)
+                // the brand is returned. Otherwise each collected id gets exactly one placeholder.
+                if (ComponentIDList.Count > 0)
                 {
                     Builder.Append("and (");
-                    for (int i = 0; i < DataTable.Rows.Count; i++)
-                    {
-                        DataRow Row = DataTable.Rows[i];
-                        // Each id goes through ExConvert.ToInt32 before binding, so the parameter
-                        // carries an Int32 rather than the raw cell value.
-                        Int32 ComponentID = ExConvert.ToInt32(Row["m_component_id"]);
+                    for (int i = 0; i < ComponentIDList.Count; i++)
+                    {
+                        Int32 ComponentID = ComponentIDList[i];
 
                         // Only the first id gets no "or" prefix. For example, rows with ids 5 and
                         // 9 give three parameters (brand, 5, 9) and the condition brand and (id 5
@@ -387,7 +422,7 @@
 
                 ExDataTable Schema = null;
                 // The schema lookup decides which column acts as the sync key: m_sync_id if the
-                // table has it, otherwise m_rid.
+                // table has it, otherwise m_rid. m_rid is also used when no schema comes back.
                 this.DataSvc.GetSpecifyTableSchemaInfo("T_Price_ComponentPrice", out Schema);
                 String SyncID = this.GetPriceSyncID(Schema);
 
@@ -412,8 +447,9 @@
                 // order, matching the placeholders.
                 IDataParameter[] Parameters = DataParameltList.ToArray();
                 ExDataTable RequestTable = null;
-                // Returns null when no rows match or no table is produced. Like
-                // RequestPriceGradeData there is no try/finally, so exceptions reach the caller.
+                // Returns null when no rows match or no table is produced, and (see above) when
+                // component rows were sent without any usable id. Like RequestPriceGradeData
+                // there is no try/finally, so exceptions reach the caller.
                 if (this.DataSvc.Select("T_Price_ComponentPrice", FieldList, Builder.ToString(), out RequestTable, Parameters) > 0 && RequestTable != null)
                 {
                     // Renaming the selected key column gives the caller one column name,
@@ -435,6 +471,12 @@
         private String GetPriceSyncID(DataTable ATable)
         {
             String RetVal = String.Empty;
+            // Without schema information there is nothing to look m_sync_id up in, so the table
+            // is assumed to use m_rid, the same key chosen when m_sync_id is absent.
+            if (ATable == null)
+            {
+                return "m_rid";
+            }
             // Schema rows are looked up by field name through DataRowCollection.Find, which needs
             // the schema table to have a primary key; without one Find throws.
             DataRow Row = ATable.Rows.Find("m_sync_id");
